When an employee is confirmed as regular with a date that lies in the future, the confirmation is recorded but the employee stays in probation status. The reply still reads as a plain success. Once the date arrives, repeating either confirmation action is refused because a confirmation is already on record, so this page can never finish the job. Repeating the action on or after the date should complete the confirmation without recording it twice, and the operation log should show the completion. The first reply should also say that the status has not changed yet.

The trouble sits in the order in which the two confirmation actions do their work. Both Formal and ZhuanZheng add a change record of type "2" first, and only then compare workDate with today. The update that sets isDifficulty to '2' runs only when workDate is today or earlier. With a later date the record exists while the employee row keeps its old status.

That would be harmless if a second attempt could pick up where the first left off, but it cannot. Before writing anything, both methods read HR_ChangeDetail for the user, newest row first, and if that row has TypeID "2" they append 已经做过转正操作| to meg. A non-empty meg keeps the code out of the branch that holds the update. So the record written by the first call is exactly what blocks the second one, for as long as it stays the newest.

Take an employee with isDifficulty 1, a join date of 2024-03-01 and a beginWorkDate of 2024-05-20, confirmed on 2024-05-10. Today the call adds the type "2" record, skips the update because the 20th is after the 10th, and answers 转正操作成功！转正日期为 followed by the date, with ActionState 0. Repeated on 2024-05-20, it finds TypeID "2", meg becomes 已经做过转正操作|, and the status stays at 1.

With the new behaviour the first call on 2024-05-10 writes the same record and still leaves the status alone, but the answer goes on to say that the date has not come, that the status is unchanged for now, and that the action should be run again if the employee is still in probation afterwards. On 2024-05-20 the second call recognises the recorded confirmation, adds no further change record, sets isDifficulty to '2' and answers with ActionState 0. A repeat on 2024-05-15 is still refused with 已经做过转正操作|, which is right, because nothing can be finished yet.

There may be a scheduled job elsewhere that applies due confirmations; that still has to be checked. If there is one, it does not conflict with this. Once it has moved the status to 2, ZhuanZheng no longer accepts the employee at its outer test, and Formal needs status 1 for a completion, so the two cannot both act on the same person in sequence. I word the reply with "if still in probation" for this reason, rather than promising either an automatic change or the need for a manual one.

One alternative is to refuse future dates outright. That would take away something that works today: the record is written deliberately even for a future date, and the existing comment in Formal says so. Another is to update the status at once and ignore the date, which would make an employee regular before the agreed day. Finishing the recorded confirmation on a repeat keeps the meaning of the date and only closes the dead end.

I also consider simply dropping the TypeID test. That would let the repeat through, but it would add a second type "2" record for a single confirmation, and a repeat before the date would add yet another. The test has to stay and become more exact: a recorded confirmation blocks the action unless only the status is left to set.

The condition for finishing has three parts. The employee must still have isDifficulty 1, because Formal also lets -1 through its outer test in order to report the missing pieces, and such a row must not count as an open confirmation. The date must have come. And beginWorkDate must actually be stored. When that column is empty, workDate seems to fall back to today, and today would always count as due, so an old confirmation with no date on the employee row would suddenly go through. I prefer to keep refusing that case.

The comparison against the join date stays where it is, before the record check. It helps with somebody who comes back after leaving: if an old beginWorkDate precedes the new join date, 转正日期必须大于入职日期| is already in meg, and the outcome is a refusal even if the newest record is a type "2". The completion path can only clear the objection about the record, never another reason gathered before it.

The record check is the same in both methods, so I put it in one private method that returns the blocking reason and reports an open confirmation through a ref parameter, a style the contract code in this class probably uses as well. The texts of the two reasons stay as they are, and they still come last in meg. The question of whether a date is due gets its own small method, because the check, the update and the reply all need the same answer. It uses the same CStrToDate comparison and the same inclusive bound as now, so a confirmation dated today still takes effect immediately.

The contract flag needs a thought. Formal writes isJoinContractFlag to IsContract in the same update that sets the status, so for a future date the first call only puts the flag in the change record. On completion the flag of the finishing request lands on the employee row. I accept that, since it is the latest choice made by the person running the action. If the repeat comes through ZhuanZheng, its update touches only isDifficulty, as it does today, and IsContract keeps its value. ZhuanZheng also passes null as the flag for its own record, so this matches how that action already treats contracts.

The operation log should distinguish the two steps, otherwise the same sentence would appear twice for one employee. On completion it says 转正生效 instead of 转正, with the rest of the sentence unchanged. I leave the order of writes alone in each method: Formal updates before it logs, ZhuanZheng logs before it updates. Neither order matters to this problem, and making them equal would be a separate decision.

For callers, the shape of the reply does not change. I know that the list tests request this page with an action, a UserID and JoinContractFlag=1 and read the answer as text. Confirmations dated today or earlier return the same words as before. What differs is the longer ActionAnswer for a future date, and success where a due repeat used to be refused. ActionState stays 0 for a future date, since registering it is still a success.

A test should run both actions through the same sequence: a future beginWorkDate, giving one type "2" record, status 1 and the longer answer; a repeat before the date, refused with no second record; then beginWorkDate moved to today and a third call, giving status 2 and still exactly one type "2" record. One more case should leave beginWorkDate empty with a type "2" record as the newest and status 1, and expect the refusal. A plain confirmation dated today should give the short answer and both the record and the status in a single call.

@@ -7,7 +7,8 @@
  * fields, then writes to the database and the operation log before clearing, writing and ending
  * the response. Along the path the code enforces, joining needs isDifficulty -1 and sets 1, Formal
  * and ZhuanZheng need 1 and set 2, and deletion needs -1. Joining can also create a labour
- * contract when a system parameter allows it.
+ * contract when a system parameter allows it. A confirmation dated in the future is only recorded
+ * at first; repeating the action once that date has come sets the status.
  */
 using System;
 using COSystemLib;
@@ -362,7 +363,8 @@
         /// <summary>
         /// Confirms a joined employee (isDifficulty 1) as regular and stores the contract flag. A
         /// row with -1 passes the outer test but gets a 'not joined' reason, so its other missing
-        /// fields are reported in the same reply.
+        /// fields are reported in the same reply. A future date is only recorded; a repeated call on
+        /// or after that date finishes the confirmation without a second change record.
         /// </summary>
         private void Formal()
         {
@@ -428,29 +430,24 @@
                         meg += "转正日期必须大于入职日期|";
                     }
 
-                    DataTable dt = new DataTable();
-                    // Rows are ordered newest first, so only the latest change record is examined.
-                    // No rows means no join was ever recorded, and a latest TypeID of "2" means
-                    // confirmation already happened.
-                    DataSource.Query(" select * from HR_ChangeDetail where UserID ='" + id + "' Order By ID Desc  " ,null, dt);
-                    if (dt.Rows.Count == 0)
-                    {
-                        meg += "员工没有入职记录|";
-                    }
-                    else if (dt.Rows[0]["TypeID"].ToString().Equals("2"))
-                    {
-                        meg += "已经做过转正操作|";
-                    }
+                    // isRegistered is set when an earlier call already recorded this confirmation
+                    // and its date has now come, so only the status is left to set.
+                    bool isRegistered = false;
+                    meg += CheckFormalRecord(su_dr, id, workDate, ref isRegistered);
                     if (meg.Equals(""))
                     {
-                        // Unlike the join call, the department, post, business and salary values
-                        // go into the four positions after id, and the later four are null. The
-                        // record is written even when workDate lies in the future.
-                        int resultID = cd.add("2", su_dr["UserName"].ToString() + "转正", id, su_dr["DepartmentID"].ToString(), su_dr["Post"].ToString(), su_dr["Business"].ToString(), su_dr["SalaryLevel"].ToString(), null, null, null, null, "批量员工转正", su_dr["IsDifficulty"].ToString(), isJoinContractFlag, workDate, Session["UserID"].ToString());
+                        bool isDue = IsFormalDue(workDate);
+                        if (!isRegistered)
+                        {
+                            // Unlike the join call, the department, post, business and salary
+                            // values go into the four positions after id, and the later four are
+                            // null. The record is written even when workDate lies in the future.
+                            cd.add("2", su_dr["UserName"].ToString() + "转正", id, su_dr["DepartmentID"].ToString(), su_dr["Post"].ToString(), su_dr["Business"].ToString(), su_dr["SalaryLevel"].ToString(), null, null, null, null, "批量员工转正", su_dr["IsDifficulty"].ToString(), isJoinContractFlag, workDate, Session["UserID"].ToString());
+                        }
                         // The user row is updated only when the date is today or earlier. A future
-                        // date therefore leaves isDifficulty at 1, and a later retry fails because
-                        // the newest change record is already type "2".
-                        if (PublicFuction.CStrToDate(workDate) <= PublicFuction.CStrToDate(System.DateTime.Now.ToShortDateString()))
+                        // date leaves isDifficulty at 1 until the action is repeated on or after
+                        // that date.
+                        if (isDue)
                         {
                             // Besides the status, this writes the chosen workDate back to
                             // beginWorkDate, so an empty column becomes today's date, and stores
@@ -459,12 +456,12 @@
                         }
                         // The logged date comes from the stored BeginWorkDate column read before
                         // the update, not from the workDate fallback used in the reply.
-                        string log = "员工" + su_dr["UserName"].ToString() + "转正,部门:" + su_dr["AncestorName"].ToString() + "、岗位:" + su_dr["PostName"].ToString() + "、职位:" + su_dr["BusinessName"].ToString() + "、薪资级别:" + su_dr["SalaryLevelName"].ToString() + "、转正日期:" + PublicFuction.CNullToDate(su_dr["BeginWorkDate"], "yyyy-MM-dd") + "" + (isJoinContractFlag.Equals("1") ? ",需要签订劳动合同" : string.Empty) + ".";
+                        string log = "员工" + su_dr["UserName"].ToString() + (isRegistered ? "转正生效" : "转正") + ",部门:" + su_dr["AncestorName"].ToString() + "、岗位:" + su_dr["PostName"].ToString() + "、职位:" + su_dr["BusinessName"].ToString() + "、薪资级别:" + su_dr["SalaryLevelName"].ToString() + "、转正日期:" + PublicFuction.CNullToDate(su_dr["BeginWorkDate"], "yyyy-MM-dd") + "" + (isJoinContractFlag.Equals("1") ? ",需要签订劳动合同" : string.Empty) + ".";
                         new SystemOperationLog().add(log, "1040051056", "UserID", PublicFuction.CNullToInt64(id));
 
                         result += "<UserName>" + su_dr["UserName"].ToString() + "</UserName>\n";
                         result += "<UserID>" + id + "</UserID>\n";
-                        result += "<ActionAnswer>转正操作成功！转正日期为" + workDate + "</ActionAnswer>\n";
+                        result += "<ActionAnswer>" + FormalAnswer(workDate, isDue) + "</ActionAnswer>\n";
                         result += "<ActionDateTime>" + System.DateTime.Now.ToLocalTime() + "</ActionDateTime>\n";
                         result += "<ActionState>0</ActionState>\n";
                     }
@@ -600,7 +597,8 @@
         /// <summary>
         /// Handles the Zz action: the same confirmation checks as Formal, but only isDifficulty 1
         /// is accepted at the outer level. It passes null for the contract flag, logs before
-        /// updating, and updates only isDifficulty.
+        /// updating, and updates only isDifficulty. A recorded confirmation whose date has come is
+        /// finished in the same way as in Formal.
         /// </summary>
         private void ZhuanZheng()
         {
@@ -659,36 +657,33 @@
                         meg += "转正日期必须大于入职日期|";
                     }
 
-                    DataTable dt = new DataTable();
-                    // As in Formal, only the newest change record decides whether a join exists or
-                    // confirmation was already done.
-                    DataSource.Query(" select * from HR_ChangeDetail where UserID ='" + id + "' Order By ID Desc  ", null, dt);
-                    if (dt.Rows.Count == 0)
-                    {
-                        meg += "员工没有入职记录|";
-                    }
-                    else if (dt.Rows[0]["TypeID"].ToString().Equals("2"))
-                    {
-                        meg += "已经做过转正操作|";
-                    }
+                    // As in Formal, a confirmation that is already recorded and now due is finished
+                    // instead of being refused.
+                    bool isRegistered = false;
+                    meg += CheckFormalRecord(su_dr, id, workDate, ref isRegistered);
 
                     if (meg.Equals(""))
                     {
-                        // The contract argument is null here, so this path records no contract
-                        // choice.
-                        int resultID = cd.add("2", su_dr["UserName"].ToString() + "转正", id, su_dr["DepartmentID"].ToString(), su_dr["Post"].ToString(), su_dr["Business"].ToString(), su_dr["SalaryLevel"].ToString(), null, null, null, null, "批量员工转正", su_dr["IsDifficulty"].ToString(), null, workDate, Session["UserID"].ToString());
-                        string log = "员工" + su_dr["UserName"].ToString() + "转正,部门:" + su_dr["AncestorName"].ToString() + "、岗位:" + su_dr["PostName"].ToString() + "、职位:" + su_dr["BusinessName"].ToString() + "、薪资级别:" + su_dr["SalaryLevelName"].ToString() + "、转正日期:" + PublicFuction.CNullToDate(su_dr["BeginWorkDate"], "yyyy-MM-dd") + ".";
+                        bool isDue = IsFormalDue(workDate);
+                        if (!isRegistered)
+                        {
+                            // The contract argument is null here, so this path records no contract
+                            // choice.
+                            cd.add("2", su_dr["UserName"].ToString() + "转正", id, su_dr["DepartmentID"].ToString(), su_dr["Post"].ToString(), su_dr["Business"].ToString(), su_dr["SalaryLevel"].ToString(), null, null, null, null, "批量员工转正", su_dr["IsDifficulty"].ToString(), null, workDate, Session["UserID"].ToString());
+                        }
+                        string log = "员工" + su_dr["UserName"].ToString() + (isRegistered ? "转正生效" : "转正") + ",部门:" + su_dr["AncestorName"].ToString() + "、岗位:" + su_dr["PostName"].ToString() + "、职位:" + su_dr["BusinessName"].ToString() + "、薪资级别:" + su_dr["SalaryLevelName"].ToString() + "、转正日期:" + PublicFuction.CNullToDate(su_dr["BeginWorkDate"], "yyyy-MM-dd") + ".";
                         new SystemOperationLog().add(log, "1040051056", "UserID", PublicFuction.CNullToInt64(id));
 
                         // As in Formal, a future date records the change but leaves isDifficulty
-                        // at 1. Unlike Formal, beginWorkDate is not written back.
-                        if (PublicFuction.CStrToDate(workDate) <= PublicFuction.CStrToDate(System.DateTime.Now.ToShortDateString()))
+                        // at 1 until the action is repeated. Unlike Formal, beginWorkDate is not
+                        // written back.
+                        if (isDue)
                         {
                             DataSource.Execute(" update system_users set isDifficulty='2' where userid='" + id + "'   ", null);
                         }
                         result += "<UserName>" + su_dr["UserName"].ToString() + "</UserName>\n";
                         result += "<UserID>" + id + "</UserID>\n";
-                        result += "<ActionAnswer>转正操作成功！转正日期为" + workDate + "</ActionAnswer>\n";
+                        result += "<ActionAnswer>" + FormalAnswer(workDate, isDue) + "</ActionAnswer>\n";
                         result += "<ActionDateTime>" + System.DateTime.Now.ToLocalTime() + "</ActionDateTime>\n";
                         result += "<ActionState>0</ActionState>\n";
                     }
@@ -727,6 +722,56 @@
         }
 
         /// <summary>
+        /// Examines the newest change record for Formal and ZhuanZheng. Returns the reason that
+        /// blocks the confirmation, or an empty string when it may go on. isRegistered becomes true
+        /// when the confirmation is already recorded and only the status is still to be set.
+        /// </summary>
+        private string CheckFormalRecord(DataRow su_dr, string id, string workDate, ref bool isRegistered)
+        {
+            DataTable dt = new DataTable();
+            // Rows are ordered newest first, so only the latest change record is examined. No rows
+            // means no join was ever recorded, and TypeID "2" marks a confirmation.
+            DataSource.Query(" select * from HR_ChangeDetail where UserID ='" + id + "' Order By ID Desc  ", null, dt);
+            if (dt.Rows.Count == 0)
+            {
+                return "员工没有入职记录|";
+            }
+            if (!dt.Rows[0]["TypeID"].ToString().Equals("2"))
+            {
+                return "";
+            }
+            // Only a stored date that has come counts; an empty beginWorkDate is still refused,
+            // because the fallback to today would always look due.
+            if (su_dr["isDifficulty"].ToString().Equals("1") && !su_dr["beginWorkDate"].ToString().Equals("") && IsFormalDue(workDate))
+            {
+                isRegistered = true;
+                return "";
+            }
+            return "已经做过转正操作|";
+        }
+
+        /// <summary>
+        /// A confirmation takes effect on its date, so today counts as due.
+        /// </summary>
+        private bool IsFormalDue(string workDate)
+        {
+            return PublicFuction.CStrToDate(workDate) <= PublicFuction.CStrToDate(System.DateTime.Now.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Success text for a confirmation; a future date adds that the status is unchanged so far.
+        /// </summary>
+        private string FormalAnswer(string workDate, bool isDue)
+        {
+            string answer = "转正操作成功！转正日期为" + workDate;
+            if (!isDue)
+            {
+                answer += "，日期未到，员工状态暂不变更。到期后如仍在试用中，请再次执行转正操作！";
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// InitializeComponent runs before base.OnInit so the Load handler is attached before the
         /// page's load stage starts.
         /// </summary>
